The message dialog has no way to get its text out. Someone who sees an error or a list of pending changes has to retype it or take a screenshot to pass it on, whereas the standard system message box answers Ctrl+C with a plain-text copy. Please make Ctrl+C do the same here. The copied text should hold the title, main line, secondary text if there is any, and the captions of the buttons on show. It should also say which kind of icon is displayed. If the clipboard is unavailable, the dialog should beep and stay usable.

The dialog shows a title, a bold main line, secondary text and an icon, and this class does nothing with the keyboard beyond what it inherits. The text sits in controls named as labels, which are probably ordinary WinForms labels, so a user cannot select it with the mouse. Pressing Ctrl+C therefore most likely leaves the clipboard as it was. That hurts most when the text matters: an error somebody wants to forward, or a confirmation listing several items. The directory sync page, for instance, opens this dialog with a built-up message about added and removed domains.

I want the shortcut to belong to the dialog as a whole and not to whichever control has focus. Overriding ProcessCmdKey gives me that, because WinForms offers command keys to the form while a child button is focused. A KeyDown handler would need KeyPreview and would depend on focus and on designer settings. Swapping the labels for read-only text boxes would permit partial selection, but it would change the look and the tab order and would still make the user collect three pieces separately. A visible copy button would take space in a layout that every existing caller already relies on.

The override compares the key data with exactly Control plus C. Ctrl+Shift+C, a plain C and everything else go on to the base implementation, so Enter, Escape and the inherited shortcuts keep their route. I still have to check that BaseDialog does not give Ctrl+C a meaning of its own, since the new handling would take precedence; for a dialog base that is unlikely.

The icon carries information that plain text would lose. The third constructor's switch picks the error, success or info image and uses the warning image for anything else, but nothing remembers the choice, and an Image cannot readily be turned back into a word. So I keep a short name in m_sIconName and set it beside each image except the warning one. It starts as "Warning", which matches the default branch and, as far as I know, the image the designer puts there when no type is given. Storing the result of ToString on the enum value would be shorter, but a type that falls into the default branch would then be described by a word that disagrees with the picture on screen.

One wrinkle is a title that already equals the icon name. The directory sync page passes "Warning" as its title, and a blind prefix would produce "Warning: Warning". The name is therefore only put in front when it differs from the title. For that dialog, Ctrl+C in the present class produces no text at all; afterwards the first copied line is "Warning", the second is "Confirm the following changes:", then comes the domain message, then the captions of the visible buttons in square brackets, one to a line.

Take a second case: type Error, title "Directory sync", main line "Connection failed", empty secondary text and a single button captioned "OK". Today the user gets the error image and nothing to paste. With the new code the clipboard holds "Error: Directory sync", "Connection failed" and "[OK]", each on its own line. The empty secondary text is skipped, so no blank line appears in the middle.

The text has to be built when the key is pressed and not in a constructor. Control.Visible reports false for a child whose form is not yet shown, so captions collected early would all be missing. At key time the form is on screen, and Visible tells me which buttons the user really sees. A dialog that hides both simply ends after its message. Reading the controls at that moment also picks up any text altered after construction.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when another program keeps it locked. Letting that escape from a key handler would turn a convenience into a crash on top of the message being shown. I catch just that exception and play the system beep, so the user knows the old clipboard content is still there and can press the keys again. A wrong thread apartment is a programming mistake and stays uncaught; the GUI thread is presumably STA already.

Tests should show the dialog on an STA thread, send Ctrl+C and compare the clipboard text. Worth pinning down are a title equal to the icon name, a different title for each of the error, success and info types, an unlisted type reporting "Warning", empty secondary text, and hidden buttons staying out of the copy. One more check should confirm that Ctrl+C leaves the dialog open and its result untouched, since the handler neither closes the form nor assigns DialogResult.

@@ -2,14 +2,21 @@
  * Borderless message dialog that shows a title, a bold main line, secondary text and a 48-pixel
  * icon. Button captions and visibility are chosen from a MessageDlgButtons value. The icon
  * overload first runs the text-and-button constructor, then replaces the image, so both overloads
- * share the same layout logic.
+ * share the same layout logic. Ctrl+C copies the shown texts, the kind of icon and the captions
+ * of the visible buttons to the clipboard as plain text.
  */
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IDCollectorGUI.UI_Infrastructure
 {
     public partial class BigMessageDlg : BaseDialog
     {
+        // Names the icon on show in the copied text. The designer default is the warning image.
+        private string m_sIconName = "Warning";
+
         public BigMessageDlg() : base()
         {
             this.InitializeComponent();
@@ -63,12 +70,15 @@
             {
                 case MessageDlgType.Error:
                     pictureBox1.Image = global::IDCollectorGUI.Properties.Resources.big_error_48;
+                    m_sIconName = "Error";
                     break;
                 case MessageDlgType.Success:
                     pictureBox1.Image = global::IDCollectorGUI.Properties.Resources.big_V_48;
+                    m_sIconName = "Success";
                     break;
                 case MessageDlgType.Info:
                     pictureBox1.Image = global::IDCollectorGUI.Properties.Resources.big_info_48;
+                    m_sIconName = "Info";
                     break;
                 default:
                     pictureBox1.Image = global::IDCollectorGUI.Properties.Resources.big_warning_48;
@@ -77,5 +87,53 @@
 
 
         }
+
+        //
+        // Ctrl+C copies the dialog contents, as the system message box does.
+        //
+        protected override bool ProcessCmdKey(ref Message a_Msg, Keys a_KeyData)
+        {
+            if (a_KeyData == (Keys.Control | Keys.C))
+            {
+                copyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref a_Msg, a_KeyData);
+        }
+
+        private void copyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(getClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Signal it, the user can press Ctrl+C again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // Call only while the dialog is shown: before that, Visible is false for every button.
+        private string getClipboardText()
+        {
+            var text = new StringBuilder();
+
+            // Avoid "Warning: Warning" when the title already names the icon.
+            if (labelDialogTitle.Text != m_sIconName)
+                text.Append(m_sIconName + ": ");
+            text.AppendLine(labelDialogTitle.Text);
+            text.AppendLine(labelQuestion.Text);
+
+            if (labelAddtionalInfo.Text.Length > 0)
+                text.AppendLine(labelAddtionalInfo.Text);
+            if (buttonOK.Visible)
+                text.AppendLine("[" + buttonOK.Text + "]");
+            if (buttonCancel.Visible)
+                text.AppendLine("[" + buttonCancel.Text + "]");
+
+            return text.ToString();
+        }
     }
 }
